A log-on choice made from last-used servers can change after it is recorded, because it still follows the collection it was built from. The recorded servers should stay as they were when the choice was made, so that a log-on targets what was chosen.

The constructor that takes last-used servers assigns the incoming sequence straight to ServerData. The object therefore keeps a reference to whatever the caller holds, although its purpose is to record a choice. If that sequence is a live list, a later addition or removal shows through ServerData. If it is a deferred query, each read runs it again and may give a different answer. The header describes copying only for a named server list, so last-used servers are the odd case out.

This matters because callers ask IsSingleServer first and then call GetSingleServerData as a separate step. For last-used servers the first answer probably depends on how many entries there are, so a change in between can make the second call fail. Take a list holding server A, passed in and then extended with server B. Under the present assignment ServerData yields A and B; with a copy taken at construction it yields only A. Likewise, if the caller clears that list, ServerData is empty today and still holds A afterwards.

I take the copy in the constructor with ToList. One caller already passes RecentConnectionsList.ToList(), but relying on every caller to remember that leaves the class open to the same fault. That caller pays for a second small copy, which is harmless. The property keeps its IEnumerable type, so readers compile as before, and order and entries are preserved. The copy is shallow: the ServerData objects themselves remain shared, and only membership is fixed.

One difference is visible to callers: a null collection is accepted by this constructor today and will throw ArgumentNullException there instead. An empty collection remains valid. The header comment needs to cover both kinds of copied source. A test should build the object from a mutable list, alter the list, and check that ServerData is unchanged; a second should pass a deferred query and confirm it is enumerated only once.

@@ -1,9 +1,11 @@
 /*
  * Records which servers a log-on targets and how they were chosen. The choice is either one
  * server, marked local or remote by its flag, or a collection of last-used servers, or a named
- * server list whose entries are copied into ServerData. IsSingleServer uses LogOnType to decide
- * whether GetSingleServerData may be called. ToString uses the same check to pick a one-server
- * format or a listed format.
+ * server list. The entries of a last-used collection or a server list are copied into ServerData
+ * on construction, so adding to or removing from the source later does not alter the recorded
+ * choice. The copy is shallow: the ServerData objects themselves are shared with the source.
+ * IsSingleServer uses LogOnType to decide whether GetSingleServerData may be called. ToString
+ * uses the same check to pick a one-server format or a listed format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,10 @@
 		public ChosenServers(IEnumerable<ServerData> serverDataCollection)
 		{
 			LogOnType = LogOnType.LastUsedServers;
-			ServerData = serverDataCollection;
+			// The caller may pass a live list or a deferred query. Copy it, so that every read of
+			// ServerData sees the servers that were chosen, and a check for a single server still
+			// holds when that server is fetched afterwards.
+			ServerData = serverDataCollection.ToList();
 			ServerList = null;
 		}
 
